The Set ONU ARP Replication Path message code takes several steps to say very simple things. The request and response restate Pack, Unpack and GetByteLength only to hand the call to the base. Payload lengths are summed in a running total, copies and Get conversions are assembled through a temporary variable, and the descriptor's converters go through private helpers that only call the message's own method. This hides the few lines that matter. Please make these members say directly what they mean. Packed bytes, reported lengths, copies and conversions must all stay exactly as they are.

I start with what these members do today. Both the request and the response of this message declare Pack, Unpack and GetByteLength as overrides, and each body does nothing except call the base member of the same name. GetByteLength even stores the base result in a local called length and then returns it untouched. A reader has to go through all three bodies in each class to learn that nothing is special here.

The payload lengths have a similar problem. The port-plus-bitmap payload starts length at 0, adds 8, adds 2 and returns it. The port-only payload starts at 0, adds 8 and returns it. A running total suits a loop or a size that depends on content, but here every term is a literal and no branch or loop is involved. The shape suggests a calculation where there is only a fixed size.

The copying members are the third case. Clone and ToGetResponse on the request, and Clone and ToGetRequest on the response, each create outValue, assign one or two properties and return it. The object is only complete at the last line, and the name outValue tells nobody anything. An object initializer has been in the language since C# 3, the same version that brought the var these methods already use, so it asks for no newer compiler.

The fourth case is in the descriptor. Its two converters are given the private static methods ToGetResponse and ToGetRequest, and each of those takes a source and calls the method of the same name on it. To find out what the converter does I have to leave the converter list, read a helper, and notice that the name refers to two different members. The actual fact is one short call that fits where the converter is built.

For the forwarding overrides I want to drop them altogether and not merely shorten them. An override that only calls base has the same effect as inheriting the member, because virtual dispatch then lands on the base implementation directly. The existing calls to base.Pack, base.Unpack and base.GetByteLength also prove that concrete implementations are there to inherit, since C# refuses a base call to an abstract member. Code that calls these members on a request or response still compiles, as they remain public inherited members.

Interface mapping deserves a thought. The message interfaces probably ask for some or all of these three members. That is no obstacle: C# accepts an inherited public member as the implementation of an interface member, so the classes need no declaration of their own. The one visible difference would be for code that uses reflection and asks only for members declared on the derived type, and I consider that very unlikely for plain serialization methods.

The base GetByteLength methods must stay public and virtual. The Get request in the same program derives from the port-only payload and has its own GetByteLength override, so sealing the member or altering its signature would break it. I therefore touch only the bodies: return 8 + 2 in one payload and return 8 in the other. Keeping the two terms apart in the first, where a bare 10 would also do, preserves the link to the two fields, the port and then the bitmap.

I considered asking the port for its own length instead of writing 8. That would be a different change: it would need a length member on PortLabel, which I would have to check for, and it could make the reported size depend on something that is constant today. The aim here is clearer wording with the same numbers, so the literals stay.

A request whose DestBmp is 0x0005 makes a good example. Today GetByteLength on the request enters the override, calls the base, moves length through 0, 8 and 10, and hands 10 back through a second local. Afterwards the call goes straight to the base, which returns 8 + 2, again 10. For the response the present lines go through 0 and 8 and return 8, and the new line returns 8.

The same request shows the conversion. Today ToGetResponse creates an empty Get response, sets OnuPort to a clone of the request's port, sets DestBmp to 5 and returns the object. With the initializer the Get response is created, OnuPort receives the clone and then DestBmp receives 5, in the same order and through the same property setters. The result has its own port object and bitmap 5 in both cases, so later changes to one port do not reach the other.

One detail of the initializer is worth checking, because OnuPort = OnuPort.Clone() looks odd at first sight. Inside an object initializer the name on the left is a member of the object being created, while the expression on the right is evaluated in the surrounding method, so it reads the port of the current message. DestBmp = DestBmp follows the same rule. If the port's Clone were to throw, it would do so at the same moment as now, after construction and before any property is set.

For the descriptor I pass a lambda, source => source.ToGetResponse(), and its counterpart for the response. The source and target types are already spelled out as type arguments of MessageConverter, so the compiler knows what source is and the lambda needs no annotations. The converter constructor accepts a method group today, which means that the parameter is a delegate type, and a lambda with the same parameter and return type converts to it just as well. With both converters written this way the two static helpers have no remaining purpose and can go; they are private, so nothing outside the descriptor can depend on them. The converter names and the 0xEE identifier stay as they are.

I leave the equality members and the send helpers alone. They are not pass-throughs of this kind, and mixing them in would blur what is meant to be a change of expression only. The comments next to these members also remain correct: the summary on the request's Clone still describes a cloned port and a bitmap that copies directly, and that is what the initializer does. No comment needs new wording.

A test should pin down the behaviour that must not move. Packing a request and unpacking the bytes into a fresh one should give an equal request, and the same should hold for a response. GetByteLength should be 10 for the request and 8 for the response, called both on the concrete type and through a base reference. Clone, ToGetResponse and ToGetRequest should return equal field values with a port that is a separate instance. Finally, running each descriptor converter on a sample message should give the same fields as calling the message's own conversion method, which covers the switch to lambdas.

@@ -106,10 +106,7 @@
         /// </summary>
         public virtual int GetByteLength()
         {
-            int length = 0;
-            length += 8;
-            length += 2;
-            return length;
+            return 8 + 2;
         }
 
     }
@@ -188,29 +185,17 @@
                 return false;
             return base.Equals(other);
         }
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-        public override int GetByteLength()
-        {
-            int length = base.GetByteLength();
-            return length;
-        }
         /// <summary>
         /// Builds a separate copy. OnuPort is cloned so that changes to the copy's port don't reach
         /// this request; the bitmap is a value type and copies directly.
         /// </summary>
         public SetOnuArpReplicationPathRequest Clone()
         {
-            var outValue = new SetOnuArpReplicationPathRequest();
-            outValue.OnuPort = OnuPort.Clone();
-            outValue.DestBmp = DestBmp;
-            return outValue;
+            return new SetOnuArpReplicationPathRequest
+            {
+                OnuPort = OnuPort.Clone(),
+                DestBmp = DestBmp,
+            };
         }
         object ICloneable.Clone()
         {
@@ -222,10 +207,11 @@
         /// </summary>
         public GetOnuArpReplicationPathResponse ToGetResponse()
         {
-            var outValue = new GetOnuArpReplicationPathResponse();
-            outValue.OnuPort = OnuPort.Clone();
-            outValue.DestBmp = DestBmp;
-            return outValue;
+            return new GetOnuArpReplicationPathResponse
+            {
+                OnuPort = OnuPort.Clone(),
+                DestBmp = DestBmp,
+            };
         }
         /// <summary>
         /// Typed view of the send outcome. Its constructor requires a successful response to echo
@@ -307,9 +293,7 @@
         }
         public virtual int GetByteLength()
         {
-            int length = 0;
-            length += 8;
-            return length;
+            return 8;
         }
 
     }
@@ -330,27 +314,15 @@
                 return false;
             return base.Equals(other);
         }
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-        public override int GetByteLength()
-        {
-            int length = base.GetByteLength();
-            return length;
-        }
         /// <summary>
         /// Clones the port so the new response doesn't share it with this one.
         /// </summary>
         public SetOnuArpReplicationPathResponse Clone()
         {
-            var outValue = new SetOnuArpReplicationPathResponse();
-            outValue.OnuPort = OnuPort.Clone();
-            return outValue;
+            return new SetOnuArpReplicationPathResponse
+            {
+                OnuPort = OnuPort.Clone(),
+            };
         }
         object ICloneable.Clone()
         {
@@ -362,9 +334,10 @@
         /// </summary>
         public GetOnuArpReplicationPathRequest ToGetRequest()
         {
-            var outValue = new GetOnuArpReplicationPathRequest();
-            outValue.OnuPort = OnuPort.Clone();
-            return outValue;
+            return new GetOnuArpReplicationPathRequest
+            {
+                OnuPort = OnuPort.Clone(),
+            };
         }
     }
 
@@ -389,7 +362,7 @@
             {
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<SetOnuArpReplicationPathRequest, GetOnuArpReplicationPathResponse>("Get ONU ARP Replication Path Response", 0xEE, ToGetResponse),
+                    new MessageConverter<SetOnuArpReplicationPathRequest, GetOnuArpReplicationPathResponse>("Get ONU ARP Replication Path Response", 0xEE, source => source.ToGetResponse()),
                 };
             }
         }
@@ -402,18 +375,9 @@
             {
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<SetOnuArpReplicationPathResponse, GetOnuArpReplicationPathRequest>("Get ONU ARP Replication Path Request", 0xEE, ToGetRequest),
+                    new MessageConverter<SetOnuArpReplicationPathResponse, GetOnuArpReplicationPathRequest>("Get ONU ARP Replication Path Request", 0xEE, source => source.ToGetRequest()),
                 };
             }
-        }
-
-        static GetOnuArpReplicationPathResponse ToGetResponse(SetOnuArpReplicationPathRequest source)
-        {
-            return source.ToGetResponse();
-        }
-        static GetOnuArpReplicationPathRequest ToGetRequest(SetOnuArpReplicationPathResponse source)
-        {
-            return source.ToGetRequest();
         }
         /// <summary>
         /// Uses the Get message's field descriptors. OnuPort is the only ID field; the request
